On the bar style page, the fill item list jumps back to its first entry every time a series' settings are loaded. Keep the chosen item selected, so one item can be adjusted across several series without being picked again; with no earlier choice, start at the first.

SetSeriesProperties loads the settings of the selected series. It clears the cboxColorItems selection by setting SelectedIndex to -1, and once everything is loaded it always assigns 0. Nothing records what was selected before the clearing, so the user's choice is lost. Someone who wants to set the same fill item on three series has to pick that item again after each switch.

The clearing itself has to stay. Without it, assigning the index that is already selected raises no selection change, and the fill controls would probably keep showing the previous series. So I read the index into a local just before the clearing and assign it back at the end, where 0 is assigned now. Restoring it from the series selection handler instead would first select item 0 and then the wanted item, which loads the fill controls twice. A field on the page is unnecessary, because the value only matters within this one call.

If the item at index 2 is selected and the user moves to another series, the present code ends at index 0; the new code ends at index 2. If nothing is selected, as I expect on first load, the saved index is -1 and the fallback still gives 0. I use the index rather than the item because this method never refills the list, so the position still means the same entry at the end. The comment about the later assignment of 0 also has to change, since the assigned value is no longer always 0.

The method is public, so any other caller that reloads a series also keeps the current item, which seems the right result there too. It still has to be checked that filling the list on load leaves it without a selection, otherwise the page could open on a different item. A test should pin down three cases: index 2 survives a series change, index 0 still raises the selection change, and an empty selection ends at 0.

@@ -278,12 +278,15 @@
         }
 
         /// <summary>
-        ///  Sets the series properies.
+        ///  Sets the series properties and keeps the chosen fill item selected.
         /// </summary>
         public void SetSeriesProperties()
         {
-            // Clearing the selection first makes the later assignment of 0 always raise
-            // ColorItemChanged, even when item 0 was already selected.
+            // Remembered so that the same fill item can be edited across several series.
+            int selectedColorItemIndex = this.cboxColorItems.SelectedIndex;
+
+            // Clearing the selection first makes the later assignment always raise
+            // ColorItemChanged, even when the same item is selected again.
             this.cboxColorItems.SelectedIndex = -1;
 
             isPageInitialized = true;
@@ -304,7 +307,15 @@
  
             isPageInitialized = false;
 
-            this.cboxColorItems.SelectedIndex = 0;
+            // With no earlier choice the first fill item is selected.
+            if (selectedColorItemIndex != -1)
+            {
+                this.cboxColorItems.SelectedIndex = selectedColorItemIndex;
+            }
+            else
+            {
+                this.cboxColorItems.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
